When the current herd has no record permission, the calving screen disables its recent events tab, yet it still opens on that tab if it was the last one used. It should open on the upcoming tab instead, so users never land on a tab they cannot select.

InitialiseTabs builds the recent events indicator from Session.HasCurrentHerdRecordPermission: without the permission the tab gets the disabled icon and a disabled indicator view. A few lines later it restores the last tab by assigning Session.SelectedFragmentTab.GetValueOrDefault() straight to Host.CurrentTab. That assignment never looks at the permission, and setting the tab from code does not go through the disabled indicator, so a saved choice gets past the restriction that stops a tap. This can probably happen when someone uses the recent tab with one herd and then moves to a herd they may only view.

The restore is the right place for the rule, because that is where a remembered choice meets the current herd's permission. I read the permission once into a local and use it for the icon, the enabled state and the restore, so the tab cannot be drawn one way and opened another. Removing the recent tab altogether would also avoid the problem, but it changes what users see and goes against the deliberate disabled look. I also leave the saved value alone: the fallback is assigned before TabChanged is attached, so that handler does not run for it, and a later herd with the permission can still reopen the recent tab.

With RECENT_EVENTS_TAB saved and the permission false, the present code sets Host.CurrentTab to the recent tab; the new code sets it to UPCOMING_TAB. With the same saved value and the permission true, both give the recent tab. A null saved value still becomes 0, the upcoming tab, whatever the permission. The summary on TabChanged says the stored tab is reopened, so it needs to mention the exception.

A test should pin down those three cases, and also that the saved session value is unchanged after the fallback. Loading on resume probably follows Host.CurrentTab, in which case the upcoming data is fetched without further work, but that still has to be checked.

@@ -410,20 +410,32 @@
 			recentEventsSpec.SetContent(Resource.Id.RecentEventsTab);
 			// Without record permission, the recent tab uses the disabled icon and its indicator
 			// view is disabled.
-			recentEventsSpec.SetIndicator(BuildTabView("Recent events", Host.Context, Session.HasCurrentHerdRecordPermission ? Resource.Drawable.icon_calves_recent : Resource.Drawable.icon_calves_recent_disabled, Session.HasCurrentHerdRecordPermission));
+			var canOpenRecentEvents = Session.HasCurrentHerdRecordPermission;
+			recentEventsSpec.SetIndicator(BuildTabView("Recent events", Host.Context, canOpenRecentEvents ? Resource.Drawable.icon_calves_recent : Resource.Drawable.icon_calves_recent_disabled, canOpenRecentEvents));
 			
 			Host.AddTab(recentEventsSpec);
 
 			// Restores the last tab from the session, with null falling back to 0 (the upcoming
-			// tab). The handler is attached afterwards, so this restore does not run TabChanged.
-			Host.CurrentTab = Session.SelectedFragmentTab.GetValueOrDefault();
+			// tab).
+			var initialTab = Session.SelectedFragmentTab.GetValueOrDefault();
+
+			// The saved tab may be the recent tab while it is disabled for the current herd. The
+			// session value is kept, so a herd with record permission can still reopen it.
+			if (initialTab == RECENT_EVENTS_TAB && !canOpenRecentEvents)
+			{
+				initialTab = UPCOMING_TAB;
+			}
+
+			// The handler is attached afterwards, so this restore does not run TabChanged.
+			Host.CurrentTab = initialTab;
 			Host.TabChanged += TabChanged;
 		}
 
 		/// <summary>
 		/// When the user leaves the upcoming tab, its scroll position is saved, and it is
 		/// re-applied on return. Each tab loads only if it has not loaded yet. The chosen tab is
-		/// stored in the session so OnResume and InitialiseTabs reopen it.
+		/// stored in the session so OnResume and InitialiseTabs reopen it, unless it is the recent
+		/// tab and that tab is disabled for the current herd.
 		/// </summary>
 		private void TabChanged(object sender, TabHost.TabChangeEventArgs e)
 		{
